The script that alters the Monitoring1 views and stored procedures keeps its work in two separate string arrays, each with its own loop and its own copy of the stop-on-error handling. The overall order is therefore spread across the method, and a view can only ever run before all procedures. Please give the views and procedures one sequence that can be read and extended in a single place, with the error rule stated once. The objects, their present order, the helper arguments and the result returned on failure must stay exactly as they are today.

The present code walks two arrays. The first, specialObjects, holds two view names, and the second, specialProcedures, holds seventeen procedure names. Each has its own foreach, and each loop awaits ScriptHelpers.CreateSpecialObjectAlterIfExists with the same session, the same collection source and the same ScriptNumber. The only things that differ between the two calls are the ScriptSpecialObjects value and the name, so the second loop is the first one written again with one word changed.

That costs something in a script whose main promise is its order. Today the order is partly in the arrays and partly in the fact that one loop stands above the other, and a comment has to explain that procedures follow the views. The kind of an object is not recorded next to its name at all; it follows from which array the name sits in. Someone adding a view that has to come after a particular procedure has no place to put it without writing a third array and a third loop, along with a third copy of the Error check.

I want the sequence to be data. Each entry becomes a pair of kind and name, and a single array lists the two views and then the seventeen procedures. One foreach deconstructs the pair into objectKind and objectName and passes both to the same helper call. The order is then exactly what a reader sees from top to bottom, and a future entry of either kind is one line at the right position.

The obvious alternative is a private method that takes a kind and an array of names and runs the loop. It would remove the repeated loop body, but the caller would still make two calls and check two results, and the views-first order would still come from the position of those calls. It would also have to decide what to return for an empty array. The pair list avoids both questions and keeps everything in the one method, which suits a script that runs straight through.

I leave MonitoringUpdate54 out of the list. The header describes it as something the script runs, not as an object it alters, so it is a different sort of step, and folding it in would mean delegates or a flag on each entry. That is more machinery than nineteen plain lines deserve. The update therefore keeps its own check ahead of the list, and the header comment now says that the update comes first and the list follows.

Take an Error on procGetSystemCrawlerConfiguration. Under the present lines the view loop finishes both views, the procedure loop gets through three names, and the fourth call reports the Error, which leaves thirteen procedures untouched. Under the new lines the same object is the sixth entry: five entries are processed before it, namely the two views and the same three procedures, and the same thirteen are skipped. The comment above the loop uses this example, so its figures have to count from the start of the joint list.

The other case worth tracing is an Error on cvw_AssetManagementSnmpMibOverview. At present the first loop returns at once, so the second view and all seventeen procedures are never attempted. In the new form it is the first entry, and the loop stops there with eighteen entries left over, which are the same eighteen objects. The result handed back is still the one the helper produced for that view, because it is assigned to the same queryResult variable, still typed as before, and checked in the same way.

On the language side, I let the array type be inferred with new[] and var. Every entry pairs a ScriptSpecialObjects value with a string, so all elements share one type and there is no need to spell out a tuple type or declare a small class for it. Deconstructing in the foreach gives both parts readable names at the point of use, which is better than Item1 and Item2 in the call. No further using directive is needed for any of this.

The risk in a change like this is clerical: a name lost, swapped or given the wrong kind while the lists are joined. A view marked as StoredProcedure would compile without complaint, and the helper would probably look for it among the wrong kind of object. So I keep the names in exactly their present order, one per line, with the kind in front, where a wrong one stands out against its neighbours.

A test should pin down the sequence of helper calls: two with View, then seventeen with StoredProcedure, each with the expected name, and nothing further after the first Error. Since ScriptHelpers is called statically, that probably needs a database-backed session or some seam that I would not introduce here, so it still has to be checked what the project offers for script tests. Failing that, comparing the names and kinds against the two present arrays covers the main risk, because the loop itself holds no other logic.

@@ -1,7 +1,8 @@
 /*
  * Runs MonitoringUpdate54 from the Monitoring1 collection, then alters two views and seventeen
  * stored procedures through ScriptHelpers.CreateSpecialObjectAlterIfExists, all under script
- * 50149, version 10.0.3.1. Stages run strictly in order. The first helper result with an Error
+ * 50149, version 10.0.3.1. The update runs first, then one list of views and procedures is
+ * worked through strictly from top to bottom. The first helper result with an Error
  * status is returned unchanged and ends the script, and work already done is not reversed here.
  */
 using System.Threading.Tasks;
@@ -32,52 +33,36 @@
                 return queryResult;
             }
 
-            string[] specialObjects = new string[]
+            // The order of this list is the order of execution. A new view or procedure goes at the
+            // position where it has to run, whatever its kind.
+            var specialObjects = new[]
             {
-                "cvw_AssetManagementSnmpMibOverview",
-                "cvw_AssetManagementSnmpMibCheckOverview",
+                (ScriptSpecialObjects.View, "cvw_AssetManagementSnmpMibOverview"),
+                (ScriptSpecialObjects.View, "cvw_AssetManagementSnmpMibCheckOverview"),
+                (ScriptSpecialObjects.StoredProcedure, "procUpdateAssetManagementCheckStatusReport"),
+                (ScriptSpecialObjects.StoredProcedure, "procSnmpCheckResultForGraph"),
+                (ScriptSpecialObjects.StoredProcedure, "procInsertAssetManagementCheckResultsHistory"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetSystemCrawlerConfiguration"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetSnmpMibCalculatedMappingDetails"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetDeviceLastConnectData"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetCheckResultHistoryDataByConfigurationID"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetCheckResultDataByDevice"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetAssetManagementSnmpMibOverview"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetAssetManagementSnmpMibCheckOverviewResults"),
+                (ScriptSpecialObjects.StoredProcedure, "procGetAssetManagementCheckStatusReports"),
+                (ScriptSpecialObjects.StoredProcedure, "procDeviceSnmpCheckStatusConfiguration"),
+                (ScriptSpecialObjects.StoredProcedure, "procDeviceSnmpCheckConfiguration"),
+                (ScriptSpecialObjects.StoredProcedure, "procDeviceCheckStatusThroughPaging"),
+                (ScriptSpecialObjects.StoredProcedure, "procDeleteServiceConnectorLogs"),
+                (ScriptSpecialObjects.StoredProcedure, "procDeleteAssetManagementSnmpMibDetails"),
+                (ScriptSpecialObjects.StoredProcedure, "procAssetManagementDeviceCrawlerOverview"),
             };
 
-            // cvw_AssetManagementSnmpMibOverview is handled before
-            // cvw_AssetManagementSnmpMibCheckOverview. An Error on the first skips the second and
-            // every procedure.
-            foreach (var specialObject in specialObjects)
+            // An Error on any entry skips all entries after it. For example, an Error on the sixth,
+            // procGetSystemCrawlerConfiguration, leaves five processed and thirteen skipped.
+            foreach (var (objectKind, objectName) in specialObjects)
             {
-                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, specialObject);
-
-                if (queryResult.Status == ResultStatus.Error)
-                {
-                    return queryResult;
-                }
-            }
-
-            string[] specialProcedures = new string[]
-            {
-                "procUpdateAssetManagementCheckStatusReport",
-                "procSnmpCheckResultForGraph",
-                "procInsertAssetManagementCheckResultsHistory",
-                "procGetSystemCrawlerConfiguration",
-                "procGetSnmpMibCalculatedMappingDetails",
-                "procGetDeviceLastConnectData",
-                "procGetCheckResultHistoryDataByConfigurationID",
-                "procGetCheckResultDataByDevice",
-                "procGetAssetManagementSnmpMibOverview",
-                "procGetAssetManagementSnmpMibCheckOverviewResults",
-                "procGetAssetManagementCheckStatusReports",
-                "procDeviceSnmpCheckStatusConfiguration",
-                "procDeviceSnmpCheckConfiguration",
-                "procDeviceCheckStatusThroughPaging",
-                "procDeleteServiceConnectorLogs",
-                "procDeleteAssetManagementSnmpMibDetails",
-                "procAssetManagementDeviceCrawlerOverview",
-            };
-
-            // Procedures follow the views and run in listed order. For example, an Error on the
-            // fourth, procGetSystemCrawlerConfiguration, leaves three processed and thirteen
-            // skipped.
-            foreach (var specialProcedure in specialProcedures)
-            {
-                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.StoredProcedure, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, specialProcedure);
+                queryResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, objectKind, ScriptCollectionSource.SQLScriptCollectionMonitoring1, ScriptNumber, objectName);
 
                 if (queryResult.Status == ResultStatus.Error)
                 {
